Rope climbing has no end. While the action button is held, the chosen rope's y scale drops by a fixed amount every frame with no lower bound. Once it passes zero the scale goes negative and the rope flips and grows back. Nothing tells the scene that the climb is finished, and the action never ends by itself. The rope should stop at zero height. Reaching the top should be reported once to listeners set in the inspector and, by default, end the action the way a normal exit does. Scenes also need to read climb progress and restore the ropes for a replay.

The shrinking happens inside Update's held-button branch. When ClimbRope is true, the code writes a new localScale into ropeCylinder[climbRopeNo], keeping x and z and using the old y minus ropeScaleDecreaseRate. There is no floor and no check on the result. The class exists to drive this held action, and the rope is the one part of it that has an obvious finish line. The code still treats the climb as endless.

Take the documented example: a rope of y scale 2 and a rate of 0.1. After 20 held frames y is about zero, give or take float rounding. After 25 frames it is about -0.5. Unity draws a negative scale as a mirrored mesh, so the rope seems to grow again upside down for as long as the player holds the button. Under the new behaviour the height is clamped with Mathf.Max at zero. On the frame it reaches zero, the climb counts as finished. With float rounding that may take one extra frame if 20 subtractions leave a tiny positive remainder. After that the rope stays at 0 however long the button is held.

For completion I want something the scene can wire up without this class knowing about objectives or menus. A UnityEvent fits. It needs a new using UnityEngine.Events. It can be set in the inspector, so designers can hook scoring or a win screen to it, and code can add listeners too. I initialise it inline so it is never null even on components that were serialised before the field existed. The event fires exactly once per climb. A private ropeClimbed flag stops every later held frame, and the one-frame gap before the exit coroutine clears action, from firing again.

Ending the action reuses ExitTriggerAction instead of new exit logic. That path already hides the action button, forces the button up, clears the animator flags, restores speed 1, waits two seconds with the body kinematic and then disables the component. A second way of leaving the action would drift from it. Some scene may already end the action itself when it sees the rope is gone, and for it a forced exit would be unwelcome. So the automatic exit sits behind a public bool that defaults to true. The event is raised before the exit starts, so listeners see the component still enabled and action still true.

I considered making the shrink time-based with Time.deltaTime, since the field's own summary admits the speed follows frame rate. But ropeScaleDecreaseRate is a serialised field whose value is expressed in per-frame units. Changing its meaning would silently change every existing rope's speed. That is a different task. The rate keeps its per-frame meaning, and only its summary gains a sentence saying the height stops at zero.

Progress needs a starting height. The ropes are probably not final at Awake: the gameplay code assigns climbing.ropeCylinder = new[] { rope } from outside, and that may well happen after this component wakes. So I record the initial y scales lazily, on the first shrink and on the first progress read. I keep a reference to the array they were taken from. If a new array is assigned, as that gameplay line does, the reference no longer matches and the heights are taken again. One limitation remains: if someone swaps elements inside the same array instance, the stored heights go stale. Assigning a fresh array, as the existing caller does, avoids that.

The progress property returns 1 minus the current height divided by the recorded height, clamped to the range 0 to 1. For the example rope, a height of 1 gives 0.5 and a height of 0 gives 1. A rope recorded with height zero or less reports 1, so the division never blows up. If there is no usable rope, meaning a null array, an index out of range or an empty slot, it reports 0.

That same check now guards the shrink. Today an out-of-range climbRopeNo throws IndexOutOfRangeException every held frame. The summary on climbRopeNo puts the burden on callers. With a completion flow that may run from scene code, a quiet skip is the better failure. I update that summary to say an out-of-range index leaves every rope alone instead of being required never to happen.

Resetting has three triggers. OnEnable already clears every action flag so that re-enabling returns to idle, and it now clears ropeClimbed as well. Changing ClimbRopeNo to a different value also clears it, so the newly chosen rope can finish by itself; setting the same index again does nothing. OnEnable deliberately does not restore rope heights, because scenes may rely on a shortened rope staying short across a disable. Restoring is a separate public ResetRopes method. It puts every recorded rope back to its starting y, keeps x and z, and clears the flag. It restores no heights if heights were never recorded or the array was replaced since, because then it has no trustworthy values, though it still clears the flag.

Some edge cases. If the rate is zero or negative, the height never reaches zero, so the event never fires. That matches what the setting asks for. ClimbRope stays true after completion; OnEnable already resets it when the component is next enabled. ExitTriggerAction only starts its coroutine while the component is enabled, and the shrink runs from Update, so at completion that is always the case.

Callers keep what they have. The field assignment of ropeCylinder still compiles and now triggers re-recording. Setting Kinematic from objective code is untouched. ClimbRopeNo keeps its name and type, and only its setter gains the reset. The header comment at the top of the class describes the rope as shrinking each frame, so I extend it to mention the zero floor, the single completion event and the optional exit.

Only the shrink and completion change. The press branch, the release branch that freezes the animation, the stones audio pause and the aligning code stay as they are. The shrink moves into its own method so Update keeps its shape, and I keep the original comment that only y changes.

A play-mode test should pin down several things. Starting from a y scale of 2 with rate 0.1 and the button held with ClimbRope true, the scale should never go below zero. The event should fire exactly once, progress should read 1 at the end and 0.5 when y is 1, and the component should disable itself about two seconds after completion when the exit flag is on. With the flag off, the action should continue after the event. ResetRopes should bring y back to 2. Assigning a new array should re-record heights. An out-of-range ClimbRopeNo should leave the ropes untouched and throw nothing.

Apart from those points, the file keeps its style: four-space indentation, braces on their own lines, the existing == true comparisons and summary comments on the public members.

@@ -5,18 +5,21 @@
  * slow to a stop and then sets the animator's Action flags, and end it with ExitTriggerAction,
  * which clears the flags and finally disables the component. OnEnable resets the shared flags, so
  * re-enabling returns to idle; while a rope is being climbed, holding the button shrinks the
- * chosen rope each frame.
+ * chosen rope each frame. The rope stops at zero height; reaching it raises onRopeClimbed once
+ * and, when exitActionWhenRopeClimbed is set, exits the action as ExitTriggerAction does.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class Climbing : PlayerController
 {
     /// <summary>
     /// Subtracted from the rope's y scale once per held frame, so shrink speed follows frame rate:
-    /// at 0.1, a rope of y scale 2 reaches zero after 20 held frames.
+    /// at 0.1, a rope of y scale 2 reaches zero after 20 held frames. The y scale never goes below
+    /// zero.
     /// </summary>
     public float ropeScaleDecreaseRate = 0.1f;
     public bool makeKinematic;
@@ -24,10 +27,24 @@
     public bool isClimbingRope;
     public bool isCollidingStones;
     /// <summary>
-    /// Index into ropeCylinder of the rope that Update shrinks; it must be in range whenever
-    /// ClimbRope is true.
+    /// Index into ropeCylinder of the rope that Update shrinks; while it is out of range or the
+    /// slot is empty, no rope is shrunk.
     /// </summary>
     int climbRopeNo;
+
+    /// <summary>
+    /// Raised once when the rope being climbed reaches zero height, before the action is exited.
+    /// </summary>
+    public UnityEvent onRopeClimbed = new UnityEvent();
+    /// <summary>
+    /// When set, reaching the top of the rope exits the action as ExitTriggerAction does.
+    /// </summary>
+    public bool exitActionWhenRopeClimbed = true;
+
+    // Starting y scales of the ropes, recorded from recordedRopes the first time they are needed
+    float[] initialRopeHeights;
+    GameObject[] recordedRopes;
+    bool ropeClimbed;
 
     public AudioSource audioSource;
 
@@ -56,7 +73,38 @@
     public int ClimbRopeNo
     {
         get { return climbRopeNo; }
-        set { climbRopeNo = value; }
+        set
+        {
+            // Switching to another rope lets that rope finish on its own
+            if (climbRopeNo != value)
+            {
+                ropeClimbed = false;
+            }
+            climbRopeNo = value;
+        }
+    }
+
+    /// <summary>
+    /// How far the chosen rope has been climbed, from 0 at its starting height to 1 at zero height.
+    /// Reads 0 when no rope is chosen.
+    /// </summary>
+    public float RopeProgress
+    {
+        get
+        {
+            if (HasRope(climbRopeNo) == false)
+            {
+                return 0;
+            }
+
+            EnsureRopeHeights();
+            float start = initialRopeHeights[climbRopeNo];
+            if (start <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(1 - ropeCylinder[climbRopeNo].transform.localScale.y / start);
+        }
     }
 
     // Awake method
@@ -89,6 +137,7 @@
         Kinematic = false;
         GameConstants.inAction = false;
         CollideStones = false;
+        ropeClimbed = false;
     }
 	
 	// Update is called once per frame
@@ -124,8 +173,7 @@
             {
                 if(ClimbRope == true)
                 {
-                    // Only y changes; x and z are written back unchanged.
-                    ropeCylinder[climbRopeNo].transform.localScale = new Vector3(ropeCylinder[climbRopeNo].transform.localScale.x, ropeCylinder[climbRopeNo].transform.localScale.y - ropeScaleDecreaseRate, ropeCylinder[climbRopeNo].transform.localScale.z);
+                    ShrinkRope();
                 }
 
                 // While held against stones, the sound is paused every frame, even though the
@@ -161,6 +209,75 @@
             // rotation takes the target's local rotation as-is.
             transform.position = new Vector3(targetForHangTrans.position.x, transform.position.y, transform.position.z);
             transform.rotation = targetForHangTrans.localRotation;
+        }
+    }
+
+    // Shrinks the chosen rope by one step and finishes the climb when it reaches zero height
+    void ShrinkRope()
+    {
+        if (ropeClimbed == true || HasRope(climbRopeNo) == false)
+        {
+            return;
+        }
+
+        EnsureRopeHeights();
+        Transform rope = ropeCylinder[climbRopeNo].transform;
+        // Only y changes; x and z are written back unchanged. The height stops at zero instead of
+        // turning negative and flipping the rope.
+        float height = Mathf.Max(0, rope.localScale.y - ropeScaleDecreaseRate);
+        rope.localScale = new Vector3(rope.localScale.x, height, rope.localScale.z);
+
+        if (height <= 0)
+        {
+            ropeClimbed = true;
+            onRopeClimbed.Invoke();
+
+            if (exitActionWhenRopeClimbed == true)
+            {
+                ExitTriggerAction();
+            }
+        }
+    }
+
+    bool HasRope(int ropeNo)
+    {
+        return ropeCylinder != null && ropeNo >= 0 && ropeNo < ropeCylinder.Length && ropeCylinder[ropeNo] != null;
+    }
+
+    // Records the starting heights again whenever a new rope array has been assigned
+    void EnsureRopeHeights()
+    {
+        if (recordedRopes == ropeCylinder && initialRopeHeights != null)
+        {
+            return;
+        }
+
+        recordedRopes = ropeCylinder;
+        initialRopeHeights = new float[ropeCylinder.Length];
+        for (int i = 0; i < ropeCylinder.Length; i++)
+        {
+            initialRopeHeights[i] = ropeCylinder[i] != null ? ropeCylinder[i].transform.localScale.y : 0;
+        }
+    }
+
+    /// <summary>
+    /// Restores every recorded rope to its starting height so the climb can be played again
+    /// </summary>
+    public void ResetRopes()
+    {
+        ropeClimbed = false;
+        if (ropeCylinder == null || initialRopeHeights == null || recordedRopes != ropeCylinder)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ropeCylinder.Length; i++)
+        {
+            if (ropeCylinder[i] != null)
+            {
+                Transform rope = ropeCylinder[i].transform;
+                rope.localScale = new Vector3(rope.localScale.x, initialRopeHeights[i], rope.localScale.z);
+            }
         }
     }
 
